In the C1ComboBox smart tag, choosing the text field leaves the value field empty, so someone who wants one column for both has to choose it twice. Choosing a text field should also fill in an empty value field, undoable as a single step. A value field that is already set must stay untouched.

The DataTextField setter on the action list forwards the chosen name to SetPropertyValue and does nothing else. With DataValueField empty, choosing "Name" as the text field gives DataTextField "Name" and leaves DataValueField empty. Using one column for both is a common setup for a combo box, and today it takes a second trip through the field picker for the same name.

I put the behaviour in this setter because it is the point where the user's choice in the smart tag arrives. The value field is filled only when the incoming name is non-empty and DataValueField is null or empty. With those conditions, "Name" on an empty value field gives "Name" for both properties, while "Name" with DataValueField already "Id" changes only the text field and keeps "Id". Clearing the text field stays a plain single assignment. One consequence is that a value field left empty on purpose is filled the next time a text field is chosen, and the user then has to clear it again. I accept that, because an empty value field looks the same whether or not it is deliberate.

Two separate assignments could leave two undo entries, and undoing only one would give a state the user never chose. I therefore wrap both in a DesignerTransaction obtained from the component's IDesignerHost. Both still go through SetPropertyValue, so they keep using the property descriptor. If either assignment throws, the transaction is disposed without Commit and is cancelled. Its description reuses the existing localized DataTextField label, so no new resource string is needed.

The designer creates this list with itself and its own component, and the constructor does not change. A test should cover an empty value field, a value field set to "Id", and an empty text field, and should check that one undo restores both properties. It still has to be checked that an open smart tag panel redraws the value field row after the second assignment.

@@ -113,7 +113,15 @@
 			{
                 // Setting the value through the property descriptor, instead of directly on the
                 // designer, lets the change be recorded for undo and persisted to markup.
-                SetPropertyValue(@"DataTextField", value);
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(DataValueField))
+                {
+                    // No value field is chosen yet, so use the text field for both.
+                    SetTextAndValueFields(value);
+                }
+                else
+                {
+                    SetPropertyValue(@"DataTextField", value);
+                }
 			}
 		}
 
@@ -185,6 +193,20 @@
             prop.SetValue(_designer.Component, value);
         }
 
+        /// <summary>
+        /// Sets DataTextField and DataValueField to the same field in a single undo step.
+        /// </summary>
+        private void SetTextAndValueFields(string fieldName)
+        {
+            IDesignerHost host = (IDesignerHost)_designer.Component.Site.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(C1Localizer.GetString("C1ComboBox.SmartTag.DataTextField")))
+            {
+                SetPropertyValue(@"DataTextField", fieldName);
+                SetPropertyValue(@"DataValueField", fieldName);
+                transaction.Commit();
+            }
+        }
+
         #endregion
     }
 }
